When a room opens, link previews load one after another with no regard for message age, so the newest messages may wait behind old ones. A single failing link also ends the whole run, quoted messages included, and a second run started meanwhile works alongside the first. Please load previews for messages, and then for quoted messages, newest first. A failing link should be recorded and cost only its own preview, also for a message that has just arrived. A later run should take over from an earlier one, which then ends early. Cancellation must still end loading.

The need comes from how SetupMessagesLinkPreviews spends its time. It flattens the grouped messages, keeps those with a LinkPreview and awaits Initialize on each in turn. Nothing in the query sorts, so the order is whatever the groups and their Messages happen to have. For a chat that is probably oldest first, which is the worst order for someone who has just opened the room and is looking at the latest messages.

The second weakness is in the same loop. The await sits directly inside the method's outer try, so the first exception leaves the loop, and the present comment says as much: the remaining previews are skipped and the reply previews as well. The reply pass has the same shape, so one bad link in a quoted message ends that pass too.

Take three messages with links, stored in the order 09:00, 09:05 and 09:10, where the 09:05 link throws. Today the 09:00 preview loads, the 09:05 one throws, and 09:10 is never attempted. No quoted message gets its preview either, because SetupRepliesLinkPreviews is only reached after the loop. With the new behaviour the order is 09:10, then 09:05, whose exception is tracked, then 09:00, and then the quoted messages follow.

For the ordering I sort descending on CreatedAt.ToLocalTime() before ToList. I could simply reverse the flattened list, but that depends on the groups being stored oldest first, which I would still have to check. Sorting on the timestamp states the intent and holds however the groups are arranged. The conversion to local time matters if some timestamps are held in local time and others in UTC, since comparing them raw could misplace a message by the zone offset.

Two messages with an identical CreatedAt keep their relative order from the list, because the sort is stable. That is harmless here: both are equally new, and neither holds the other up for more than a single load.

I keep messages and quotes as two passes rather than interleaving them. A message's own preview is the main content, while a quoted one is context, so finishing the former first is a defensible priority, and it is what happens today. It also leaves SetupRepliesLinkPreviews with its name and signature. The cost is that a quote in the newest message still waits for all the messages' own previews.

For failures, the try has to move down to the single preview. I put it in LoadLinkPreview, which awaits the load and hands any exception to AppLogger, the same tracking the outer catch uses. It takes a Func<Task> instead of the preview object, so one helper serves both the message's own preview and the one on OriginalMessage. An exception thrown synchronously while the load is being started is caught there as well, since the delegate is invoked inside the try.

Cancellation needs care once failures are isolated. Today a cancelled load that throws also ends the loop, as a side effect of the outer catch. If every exception is merely tracked and passed over, a cancelled token would produce one failed load after another down the whole list. So after each preview the pass asks CancellationToken whether cancellation has been requested, and stops if it has. A cancellation exception raised while the token is not cancelled, such as a request timeout, counts as an ordinary failure and the pass carries on.

Overlap is the remaining part. The method is awaited from the code that merges server messages into the room, and nothing in it prevents a second call while the first is still waiting on a slow link. Both then walk their own lists and initialize the same previews. With newest-first ordering this would defeat the purpose, because the old pass keeps spending time on old messages while the new one is trying to serve the latest.

I handle that with a counter, _linkPreviewPass. A pass increments it and remembers the number, and after each preview it continues only while that number is still current. Suppose the first pass holds number 1 and is loading its second preview out of ten when another call takes number 2. Today the first pass goes on through the other eight. With the counter it finishes the second preview, sees 2 instead of 1, and returns. The second pass covers everything, because it builds its list from the whole of GroupedMessages.

Where the number is taken matters. I take it after the list has been materialized, not at the top of the method. If building the list throws, the outer catch tracks the error and the pass already running is left to finish, so we never end up with the old pass retired and nothing in its place. A cancellation source per pass would be the alternative, but it would have to be linked to the existing token and disposed, and it would abort a load midway. The counter lets the current one complete.

The visible consequence for a caller is that the awaited task of a superseded pass completes sooner than it does now. I believe this is fine for the merging code, since the later call does the full work, but whatever runs after that await should be checked for an assumption that every preview is loaded by then.

ChatMessageReceived starts its loads through Task.Run and discards the task, so an exception there currently goes nowhere. Routing both calls through LoadLinkPreview gives them the same tracking. They stay in the background and do not take a pass number: a single arriving message must not retire a pass over the whole room, and a new pass has no reason to stop a preview for a message that has just come in.

Tests should pin four things. Three messages given in ascending order must be initialized in descending order, for own and quoted previews alike. A throwing middle preview must leave the other two loaded and the quoted ones attempted. A token cancelled during the first load must prevent the second. And with a first pass held on a slow preview, a second call must load the full list while the first initializes nothing further once released.

@@ -1,10 +1,12 @@
 /*
  * Merges server-side message view models into the room's grouped message list, copying images and
  * reactions onto it, picks the room's last message and starts link-preview loading for messages
- * and their replies. It also handles push events for new, confirmed and deleted messages; each
- * handler ignores payloads whose TargetedGroupId differs from RoomId. GroupedMessages and Result
- * are shared by all these methods and are created lazily when still null. IsProcessingMessageList
- * is raised while a confirmation is applied.
+ * and their replies. Previews load newest message first, a failed preview does not hold back the
+ * others, and a later loading pass takes over from one that is still running. It also handles push
+ * events for new, confirmed and deleted messages; each handler ignores payloads whose
+ * TargetedGroupId differs from RoomId. GroupedMessages and Result are shared by all these methods
+ * and are created lazily when still null. IsProcessingMessageList is raised while a confirmation
+ * is applied.
  */
 #region Using Directives
 
@@ -34,6 +36,10 @@
 
 public partial class ChatMessagesViewModel
 {
+    // Number of the latest link-preview pass over the room. A pass that no longer holds this
+    // number has been replaced by a later one and stops.
+    private int _linkPreviewPass;
+
     // ── internal helpers (not part of the public API) ─────────────────
 
     private void UpdateMessagesImage(List<ChatDialogMessageViewModel> messagesViewModels)
@@ -149,10 +155,16 @@
         try
         {
             // The query is materialized with ToList before the loop, so the awaits below do not
-            // run during a lazy enumeration of the grouped list.
+            // run during a lazy enumeration of the grouped list. The newest messages come first,
+            // because they are the ones on screen when the room opens.
             var allLinkPreviewMessages = new SectionedObservableCollection<ChatDialogGroupedMessagesViewModel>(GroupedMessages.Safe())
                 .SelectMany(g => g.Messages.Safe().Where(m => m.LinkPreview != null))
+                .OrderByDescending(m => m.CreatedAt.ToLocalTime())
                 .ToList();
+
+            // The number is taken only once the list is built, so a failure above leaves a pass
+            // that is already running alone.
+            var pass = Interlocked.Increment(ref _linkPreviewPass);
 
             foreach (var msg in allLinkPreviewMessages)
             {
@@ -160,9 +172,13 @@
                 // runs again for the same preview.
                 msg.LinkPreview.LinkPreviewHasLoaded -= linkPreview_LinkPreviewHasLoaded;
                 msg.LinkPreview.LinkPreviewHasLoaded += linkPreview_LinkPreviewHasLoaded;
-                // Previews load one at a time. An exception jumps to the catch, which skips the
-                // remaining previews and the reply previews as well.
-                await msg.LinkPreview.Initialize(CancellationToken);
+                // Previews load one at a time. A failed preview is tracked and the pass goes on.
+                // A cancelled or replaced pass ends here and leaves out the reply previews too.
+                var goOn = await LoadLinkPreviewInPass(
+                    () => msg.LinkPreview.Initialize(CancellationToken),
+                    pass);
+                if (!goOn)
+                    return;
             }
 
             await SetupRepliesLinkPreviews();
@@ -178,20 +194,55 @@
         try
         {
             // Covers the link previews of quoted original messages, which the message-level pass
-            // above does not reach.
+            // above does not reach. The order follows the quoting message, not the quoted one,
+            // since that is where the preview is shown.
             var allLinkPreviewMessages = new SectionedObservableCollection<ChatDialogGroupedMessagesViewModel>(GroupedMessages.Safe())
                 .SelectMany(g => g.Messages.Safe().Where(m => m.OriginalMessage != null && m.OriginalMessage.LinkPreview != null))
+                .OrderByDescending(m => m.CreatedAt.ToLocalTime())
                 .ToList();
+
+            // The replies belong to the pass that is current now and do not start one of their own.
+            var pass = Volatile.Read(ref _linkPreviewPass);
 
             foreach (var msg in allLinkPreviewMessages)
             {
                 msg.OriginalMessage.LinkPreview.LinkPreviewHasLoaded -= linkPreview_LinkPreviewHasLoaded;
                 msg.OriginalMessage.LinkPreview.LinkPreviewHasLoaded += linkPreview_LinkPreviewHasLoaded;
-                await msg.OriginalMessage.LinkPreview.Initialize(CancellationToken);
-            }
-        }
-        catch (Exception ex)
-        {
+                var goOn = await LoadLinkPreviewInPass(
+                    () => msg.OriginalMessage.LinkPreview.Initialize(CancellationToken),
+                    pass);
+                if (!goOn)
+                    return;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.TrackException(ex);
+        }
+    }
+
+    private async Task<bool> LoadLinkPreviewInPass(Func<Task> initialize, int pass)
+    {
+        await LoadLinkPreview(initialize);
+
+        // The result tells the caller whether to go on with its next preview. Cancellation is
+        // read from the token rather than from the exception, so a load that merely timed out
+        // does not end the pass.
+        if (CancellationToken.IsCancellationRequested)
+            return false;
+
+        return pass == Volatile.Read(ref _linkPreviewPass);
+    }
+
+    private async Task LoadLinkPreview(Func<Task> initialize)
+    {
+        try
+        {
+            await initialize();
+        }
+        catch (Exception ex)
+        {
+            // Errors are tracked per preview, so a broken link costs only its own preview.
             AppLogger.Instance.TrackException(ex);
         }
     }
@@ -222,14 +273,18 @@
             viewModel.LinkPreview.LinkPreviewHasLoaded += linkPreview_LinkPreviewHasLoaded;
             // The preview loads in the background without being awaited, so the message is added
             // immediately rather than after the preview.
-            _ = Task.Run(() => viewModel.LinkPreview.Initialize(CancellationToken));
+            // It takes no pass number, so it neither replaces a pass over the room nor is
+            // stopped by one.
+            _ = Task.Run(() => LoadLinkPreview(
+                () => viewModel.LinkPreview.Initialize(CancellationToken)));
         }
 
         if (viewModel.OriginalMessage?.LinkPreview != null)
         {
             viewModel.OriginalMessage.LinkPreview.LinkPreviewHasLoaded -= linkPreview_LinkPreviewHasLoaded;
             viewModel.OriginalMessage.LinkPreview.LinkPreviewHasLoaded += linkPreview_LinkPreviewHasLoaded;
-            _ = Task.Run(() => viewModel.OriginalMessage.LinkPreview.Initialize(CancellationToken));
+            _ = Task.Run(() => LoadLinkPreview(
+                () => viewModel.OriginalMessage.LinkPreview.Initialize(CancellationToken)));
         }
 
         // Result.LastMessage is updated before AddMessage runs.
